The account cash and equity amounts, and an order's quantity, filled quantity and average fill price, can only be read when the JSON response puts them in quotes. If one of them arrives as a bare number, such as 25000.50, deserialization fails and the whole account or order is lost over one readable value. These five fields should accept either form and still give callers plain decimal text with a dot separator. Quoted values must come through exactly as they do today, missing and null fields must behave as before, and values that are not amounts must still be rejected.

The five amount fields, Cash, Equity, Qty, FilledQty and FilledAvgPrice, are declared as strings and bound by JsonPropertyName alone. That leaves the reading to the serializer's built-in string handling, which accepts a string token or a null and nothing else. A JSON number is a perfectly sensible way to express an amount, yet it meets a string property and raises a JsonException.

The cost of that is larger than one field. Deserialization stops at the exception, so no account or order object comes back at all. MarketConnectionAlpaca.cs fetches the account through GetJsonAsync and also refreshes an order by its id that way, so a single unquoted amount takes the status and every other field down with it. Whether that caller catches the exception and carries on still has to be checked, but in neither case does it get the data.

The most obvious alternative is to turn these properties into decimal and let the serializer's number handling accept quoted values. I reject it because the comment on Cash says that callers parse the value themselves, so code elsewhere probably passes these properties to a parse call and would stop compiling. It would also alter what an unusual quoted value does, since text that now binds untouched would start to fail. Keeping string properties and widening only what can be read into them is the compatible route.

That points to a small JsonConverter for strings, DecimalTextConverter, attached by attribute to just those five properties. Registering it in serializer options would be wrong in two ways: it would depend on every caller building its options correctly, and it would loosen fields such as the order's status, where a number really is a malformed response. An attribute on the property keeps the rule beside the field name it applies to.

For a number token I have two choices: copy the raw characters, or go through decimal and format the result. Raw characters would let an exponent form through, and decimal parsing with its default number style does not accept exponents, so I would only be moving the failure into the caller. Going through decimal always yields plain digits. It also keeps the scale, so trailing zeros survive. Formatting must use the invariant culture, or a machine set to a comma locale would produce text that differs from what the quoted form gives.

Take an account body with "cash": 25000.50. Under the present lines the string property refuses the number and a JsonException is thrown. Under the new ones Cash is "25000.50", the same text that the quoted form "25000.50" gives both before and after. For an order with "filled_qty": 2.5e-5, the present lines throw as well, while the new ones give FilledQty the value "0.000025".

Quoted text goes straight through GetString with no trimming, validation or reformatting. It is tempting to reject a quoted value that is not a number while I am here, but such a value binds today and the caller decides what to do with it. Refusing it would turn a response that works into a failure, which is the opposite of the aim.

Absent and null fields need care because they look alike and are not. A missing cash field never touches the property, so the "0" initializer stands, and a missing quantity stays null. An explicit JSON null does not reach a converter for a reference type unless the converter asks for it, so the serializer goes on assigning null itself. I leave that as it is: for the order fields null is a meaningful answer, and reading a null balance as zero is a separate decision that should not slip in here.

Some input must still fail. A boolean, an object or an array is not an amount, and a number too large for decimal, such as 1e40, cannot be turned into faithful text. In both situations the converter throws a JsonException without a message of its own, which lets the serializer fill in its usual text with the target type and the JSON path. The one limit on the accepting side is precision: a bare number with more significant digits than decimal can hold is rounded, which is far beyond any realistic balance, quantity or price.

A converter also owns the writing direction, so serializing these models has to be considered even if the program probably only reads them. Write emits the text as a JSON string, which is what a plain string property produces, and null values are still written by the serializer. Reading accepts two forms, but output keeps to the single quoted one.

Tests should read each of the five fields once quoted and once bare, and compare the exact text, including a trailing zero and an exponent. One case should run under a comma-decimal culture. Others should pin that a missing cash stays "0", that an explicit null quantity stays null, that true or 1e40 for equity still raises JsonException, and that a bare number in a non-amount field such as status is still refused. A round trip should show amounts written in quotes.

@@ -2,8 +2,12 @@
  * Data shapes for JSON responses from the Alpaca broker API: a market calendar day, an account
  * summary and an order. Each property is bound to its snake_case JSON field through
  * JsonPropertyName, so renaming a C# property leaves binding unchanged, but editing an attribute
- * string does not.
+ * string does not. Decimal amounts are kept as text and may arrive either quoted or as bare JSON
+ * numbers; DecimalTextConverter below reads both forms.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MelriVel.Data.Alpaca
@@ -49,12 +53,15 @@
 
         /// <summary>
         /// Money amounts are strings that default to "0", so a missing field reads as zero text,
-        /// and callers must parse the value themselves.
+        /// and callers must parse the value themselves. A bare JSON number is accepted as well and
+        /// becomes plain decimal text with a dot separator.
         /// </summary>
         [JsonPropertyName("cash")]
+        [JsonConverter(typeof(DecimalTextConverter))]
         public string Cash { get; set; } = "0";
 
         [JsonPropertyName("equity")]
+        [JsonConverter(typeof(DecimalTextConverter))]
         public string Equity { get; set; } = "0";
 
         [JsonPropertyName("status")]
@@ -83,18 +90,62 @@
 
         /// <summary>
         /// The quantity and fill fields are nullable and stay null when absent, unlike the other
-        /// strings, which default to empty.
+        /// strings, which default to empty. Like the account amounts, they accept a quoted value
+        /// or a bare JSON number.
         /// </summary>
         [JsonPropertyName("qty")]
+        [JsonConverter(typeof(DecimalTextConverter))]
         public string? Qty { get; set; }
 
         [JsonPropertyName("filled_qty")]
+        [JsonConverter(typeof(DecimalTextConverter))]
         public string? FilledQty { get; set; }
 
         [JsonPropertyName("filled_avg_price")]
+        [JsonConverter(typeof(DecimalTextConverter))]
         public string? FilledAvgPrice { get; set; }
 
         [JsonPropertyName("status")]
         public string Status { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Reads a decimal amount as text, whether the JSON holds it quoted ("12.50") or as a bare
+    /// number (12.50). Quoted text is kept exactly as it arrives. A JSON null does not reach this
+    /// converter; the serializer binds it as null.
+    /// </summary>
+    internal sealed class DecimalTextConverter : JsonConverter<string>
+    {
+        public override string? Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            // Going through decimal keeps trailing zeros and turns exponent forms such as 2.5e-5
+            // into plain digits that callers can parse.
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetDecimal(out var amount))
+            {
+                return amount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // With no message given, the serializer reports the target type and the JSON path.
+            throw new JsonException();
+        }
+
+        /// <summary>
+        /// Amounts are always written quoted, as a plain string property would be.
+        /// </summary>
+        public override void Write(
+            Utf8JsonWriter writer,
+            string value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
